The thread that each automation application runs on has no name, so it cannot be told apart in a debugger or a thread dump, least of all when several processors run applications at once. Callers should be able to name it, and unnamed starts should still get a recognisable name.

Start creates a new Thread for the application, sets it to STA and starts it, but never sets a name. Every automation application therefore shows up as an anonymous thread. When a processor hangs in its window, or several operations run side by side, I have no quick way to match a thread in a dump to the processor that started it. The thread is created inside Start, so only Start, or the creator that runs on it, can name it. The only later point where a caller could do it is inside the creator delegate, which runs on the new thread.

I give Start a second overload that takes the thread name and sets it on the thread right after the apartment state. The existing single-argument Start stays and delegates with a fixed default name held in a private constant, so the processor's current call still compiles and gets the same result, only on a named thread. I considered always deriving the name inside Start, for example from the application type, but that cannot tell two processors apart. Only the caller knows what the run is for. I keep the default constant private so it adds no API surface.

A few cases matter. Thread.Name may be set only once, and here it is set on a fresh thread before Start, so that is safe. Passing null for the name is allowed and simply leaves the thread unnamed, which matches today's behaviour rather than throwing. The creation-error path, the WaitOne handshake and the result construction are untouched. Only the thread's name differs. The comments around the new line stay true. I add one explaining why the name exists.

Take the processor's call, Start(() => new AutomationModuleApplication(...)). Today its thread's Name is null. Afterwards it is "AutomationModule application". A caller using Start(creator, "Import run 2") gets a thread named "Import run 2". A test should start an application through each overload and check Thread.CurrentThread.Name from within the creator delegate. Since the creator runs on the new thread, that check works even when creation then throws and the result carries the error.

@@ -27,10 +27,22 @@
             _operation = operation;
         }
 
+        // The name of the application thread when the caller gives none.
+        private const string DefaultThreadName = "AutomationModule application";
+
         /// <summary>
         /// Creates the application on a new STA thread and runs it there; returns once it runs.
         /// </summary>
         public static IAutomationModuleAsyncResult<AutomationModuleApplication> Start(ApplicationCreator<AutomationModuleApplication> creator)
+        {
+            return Start(creator, DefaultThreadName);
+        }
+
+        /// <summary>
+        /// Creates the application on a new STA thread with the given name and runs it there;
+        /// returns once it runs.
+        /// </summary>
+        public static IAutomationModuleAsyncResult<AutomationModuleApplication> Start(ApplicationCreator<AutomationModuleApplication> creator, string threadName)
         {
             // Both are written on the new thread and read only after WaitOne, which the thread
             // releases on both of its paths.
@@ -59,6 +71,9 @@
                 });
                 // WPF windows need an STA thread.
                 thread.SetApartmentState(ApartmentState.STA);
+                // The name tells the application thread apart in debuggers and thread dumps,
+                // where several processors may run applications at once.
+                thread.Name = threadName;
                 thread.Start();
                 running.WaitOne();
             }
